One bad shortcut setting can disable most of the keyboard. When a single configured shortcut cannot be bound, the reload stops there, so every shortcut after it stays unbound, and the warning does not say which setting is to blame. A shortcut that fails should cost only its own actions, and the log should name the setting and its text.

Guest calibration has the opposite problem: its old shortcut keeps working after the setting is emptied or becomes unusable. After any reload it should respond only to the shortcut that this reload bound, like the other configurable actions.

LoadKeyBindingsFromState treats the whole rebuild as one unit of work. It empties the acquisition profile and _keyBindings, collects shortcut texts into customkeyBindings, and then calls _bindKey for each of them. All of this sits in one try block, whose catch logs "Could not load keybinding state: " and the exception message. The scope of that catch is the root of the first problem.

Because the collections are emptied before anything is bound, an exception halfway through the loop cannot fall back to the earlier bindings. The shortcuts that came before the failure are bound and the ones after it are missing. Which actions survive therefore depends on the enumeration order of customkeyBindings, which has nothing to do with the setting that is wrong. The existing comment in the catch describes this outcome, so it is known behaviour, but it is a poor result for a user who mistypes one shortcut.

A concrete case helps. Suppose customkeyBindings yields Zoom with "Application", then Activate with a text that its bind method throws on, then Pan with "RightControl". At present Zoom is bound, Activate throws, control jumps to the catch, and Pan is never attempted. The warning holds only the exception message, with neither "keybindings.Activate" nor the offending text. With the failure contained per shortcut, Zoom and Pan are both bound, only the Activate actions are affected, and the warning gives the setting, the text and the reason.

The natural place for the containment is around each bind call, because that is where one setting can be separated from the next. I replace the _bindKey delegate with a small method, TryBind, that takes the setting name, the shortcut text and the bind method, and catches and logs whatever the bind method throws. The delegate only forwarded to Item2 of the tuple, so nothing else is lost by dropping it. _defaultKeyBinding is a separate concern and stays as it is.

An alternative is to build a fresh set of bindings aside and swap it in only if everything succeeds. That would protect the old bindings, but it would also mean that one bad text blocks every later change to the other shortcuts until it is corrected. It would need the acquisition profile to support the same kind of swap as well, and the code here only clears it and adds keys to it. Containing each failure is smaller and gives the more useful result.

The binding step currently has two loops: one for the one-button case, which skips Activate, Pan and PanStep, and one that binds everything. With the new call in place, both loops would need the same arguments written out twice. I fold them into a single loop with a useOneButton flag, computed from the same condition as today: otherBindingKey is not null or empty and equals otherBindingValue. The three skipped settings are the same ones, and they are skipped only when the flag is true.

BindOneButton still runs after the loop, which the existing comment requires so that its panning entries are the ones kept. It goes through TryBind too, because it can fail for the same reason as any other bind method. In that mode one text drives two settings, so the warning names both "keybindings.Activate" and "keybindings.Pan". For example, if both are "Application", the loop binds whatever else is configured and BindOneButton then receives "Application", exactly as now. If Activate is "Application" and Pan is "RightControl", the flag is false and each one goes to its own bind method.

The second problem comes from where guest calibration is kept. Its binding goes into _internalKeyBindings, which is never emptied, because that list also holds the static bindings added at construction. The old guest entry is removed only inside BindGuestCalibrationKey, just before the new one is added. If the setting is unset when neither defaults nor a value apply, that method is not called at all, so nothing takes the old entry out.

Take a session that starts with "CTRL+SHIFT+SC_68" for guest calibration, after which the setting is emptied. The reload skips it, _acquisitionProfile.Clear() drops its key, but the binding is still in _internalKeyBindings and its trigger can still fire when the input history contains that combination. A new text that makes the method throw before it reaches the removal leaves the same stale entry. The action is thus half removed: no longer acquired, yet still able to respond.

Removing the guest calibration entry at the start of the reload, right next to _keyBindings.Clear(), fixes both cases. It makes the action follow the same life cycle as the public ones: gone when a reload begins, and back only if its shortcut is bound. RemoveAll with a match on InternalActionType.GuestCalibration leaves every other internal entry in place. The find-and-remove block in BindGuestCalibrationKey then has nothing left to find, so it goes, and the method just adds the new entry and acquires its key. A valid changed shortcut still results in exactly one entry.

The outer try stays, with a narrower role. Clearing the collections and reading the state can still throw, and those failures are not about one shortcut's text. Binding starts only after the loop that fills customkeyBindings has finished, so a failed state read reaches the catch before any shortcut is bound. I keep its message text and mend the comment, which would otherwise still claim that a bind method can stop the reload. One consequence deserves stating: after a failed read, guest calibration is now unbound together with the public actions, where today the old entry would survive.

There is a limit to what TryBind guarantees. It stops an exception from reaching the other shortcuts, but it does not undo work that a bind method did before it threw. If a method stores one binding and then fails on a second, the first remains. A malformed text probably fails when it is parsed, ahead of any stored binding, so I do not add a rollback for it. The comment on TryBind says this plainly, so that nobody reads it as a transaction.

Locking does not change. The removal from _internalKeyBindings happens inside the same lock (_lock) block as the other clearing, and TryBind is only called from there. No reader that takes the lock can see the list between the removal and the new entry. The comments on _internalKeyBindings, on LoadKeyBindingsFromState and on BindGuestCalibrationKey all describe the old replacement or the old failure behaviour, so they have to be brought up to date with the code.

Tests should pin down a few things. With one unusable text among several good ones, every good shortcut still raises its action, whichever position the bad one has, and the warning contains the setting name and the text. Emptying the guest calibration setting and triggering a reload must stop the action for the old combination, while a static internal shortcut keeps working. Changing guest calibration to another valid text must raise it once per press, not twice. Finally, equal Activate and Pan texts must still give the one-button scheme, with an unusable shared text leaving zoom and guest calibration intact.

@@ -71,8 +71,9 @@
         /// </summary>
         private readonly IDictionary<string, Tuple<string, Action<string>>> _defaultKeyBindings;
         /// <summary>
-        /// Never cleared on reload, so the static bindings added at construction persist; only the
-        /// guest calibration entry is replaced when settings change.
+        /// Never cleared as a whole, so the static bindings added at construction persist; only the
+        /// guest calibration entry is dropped at the start of every reload, and it returns when its
+        /// shortcut is bound again.
         /// </summary>
         private readonly List<CommandKeyBinding<InternalActionType>> _internalKeyBindings = new List<CommandKeyBinding<InternalActionType>>();
         /// <summary>
@@ -164,10 +165,11 @@
         }
 
         /// <summary>
-        /// Rebuilds the configurable bindings. It clears the profile and _keyBindings, reads each
-        /// default entry's state value, skips it or substitutes the default when it is unset, and
-        /// then calls the bind methods. When Activate and Pan share the same shortcut, a combined
-        /// one-button scheme is used instead of the separate bindings.
+        /// Rebuilds the configurable bindings. It clears the profile, _keyBindings and the guest
+        /// calibration binding, reads each default entry's state value, skips it or substitutes the
+        /// default when it is unset, and then calls the bind methods. When Activate and Pan share
+        /// the same shortcut, a combined one-button scheme is used instead of the separate
+        /// bindings. A shortcut that cannot be bound is logged and does not affect the others.
         /// </summary>
         private void LoadKeyBindingsFromState(
             bool useDefaults,
@@ -182,6 +184,10 @@
                     string otherBindingKey = String.Empty, otherBindingValue = String.Empty;
                     _acquisitionProfile.Clear();
                     _keyBindings.Clear();
+                    // Guest calibration is the only configurable internal action. Dropping it here
+                    // keeps an old shortcut from firing after its setting is emptied or unusable.
+                    _internalKeyBindings.RemoveAll(x => x.InteractionMode == InternalActionType.GuestCalibration);
+
                     // Keyed by the default entry so each resolved shortcut stays paired with its
                     // bind method.
                     Dictionary<KeyValuePair<string, Tuple<string, Action<string>>>, string> customkeyBindings = new Dictionary<KeyValuePair<string, Tuple<string, Action<string>>>, string>();
@@ -226,49 +232,62 @@
                     // Example: Activate "Application" and Pan "Application" take the one-button
                     // path; Activate "Application" and Pan "RightControl" bind each action
                     // separately. Two empty values never match because of the null-or-empty check.
-                    if (!String.IsNullOrEmpty(otherBindingKey) && otherBindingKey == otherBindingValue)
+                    bool useOneButton = !String.IsNullOrEmpty(otherBindingKey) && otherBindingKey == otherBindingValue;
+
+                    foreach (var customValueBinding in customkeyBindings)
                     {
-                        foreach (var customValueBinding in customkeyBindings)
+                        string setting = customValueBinding.Key.Key;
+
+                        // In one-button mode Activate, Pan and PanStep are not bound from their
+                        // own settings; BindOneButton installs the combined activate and pan
+                        // bindings instead.
+                        if (useOneButton &&
+                            (setting == "keybindings.Activate" || setting == "keybindings.Pan" || setting == "keybindings.PanStep"))
                         {
-                            // Activate, Pan and PanStep are not bound from their own settings
-                            // here; BindOneButton installs the combined activate and pan bindings
-                            // instead.
-                            if ((customValueBinding.Key.Key == "keybindings.Activate") || (customValueBinding.Key.Key == "keybindings.Pan")  ||
-                                (customValueBinding.Key.Key == "keybindings.PanStep"))
-                            {
-                                continue;
-                            }
-
-                            _bindKey(customValueBinding.Key, customValueBinding.Value);
+                            continue;
                         }
+
+                        TryBind(setting, customValueBinding.Value, customValueBinding.Key.Value.Item2);
+                    }
+
+                    if (useOneButton)
+                    {
                         // Runs after the loop so its StartPanUsingKey and StopPanUsingKey entries
                         // are the ones kept.
-                        BindOneButton(otherBindingKey);
-                    }
-                    else
-                    {
-                        foreach (var customValueBinding in customkeyBindings)
-                        {
-                            _bindKey(customValueBinding.Key, customValueBinding.Value);
-                        }
+                        TryBind("keybindings.Activate and keybindings.Pan", otherBindingKey, BindOneButton);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any failure, including one from a bind method, stops the reload at that
-                    // point; bindings made before it stay, and later ones are absent because the
-                    // collections were already cleared.
+                    // TryBind contains the failures of single shortcuts, so what arrives here is a
+                    // failure to clear the old bindings or to read the state. Both happen before
+                    // any shortcut is bound.
                     this.LogWarning("Could not load keybinding state: " + ex.Message);
                 }
             }
         }
 
         /// <summary>
-        /// The first delegate returns an entry's default shortcut text; the second calls the
-        /// entry's bind method with the given shortcut.
+        /// Returns an entry's default shortcut text.
         /// </summary>
         private readonly Func<KeyValuePair<string, Tuple<string,  Action<string>>>, string> _defaultKeyBinding = (t => t.Value.Item1);
-        private readonly Action<KeyValuePair<string, Tuple<string, Action<string>>>, string> _bindKey = ((t, s) => t.Value.Item2(s));
+
+        /// <summary>
+        /// Calls a bind method with the given shortcut text. A failure is logged with the setting
+        /// and the text that caused it and goes no further, so the remaining shortcuts are still
+        /// bound. Whatever the bind method stored before it failed is not undone.
+        /// </summary>
+        private void TryBind(string setting, string shortcut, Action<string> bind)
+        {
+            try
+            {
+                bind(shortcut);
+            }
+            catch (Exception ex)
+            {
+                this.LogWarning(string.Format("Could not bind {0} to \"{1}\": {2}", setting, shortcut, ex.Message));
+            }
+        }
         
         /// <summary>
         /// Binds ZoomIn to a rising edge repeated twice and ZoomOut to a falling edge repeated
@@ -386,8 +405,8 @@
         }
 
         /// <summary>
-        /// The internal list survives reloads, so an existing guest calibration binding is removed
-        /// first; otherwise every reload would add a duplicate.
+        /// Binds GuestCalibration to the falling edge of the shortcut. The reload has already
+        /// dropped the previous guest calibration binding, so adding one here makes no duplicate.
         /// </summary>
         private void BindGuestCalibrationKey(String guestCalibrationShortcut)
         {
@@ -397,14 +416,6 @@
             var shortcutData = new ShortcutData(guestCalibrationShortcut);
 
             var guestCalibrationTrigger = shortcutData.CreateTrigger(ButtonState.FallingEdge);
-
-            // This is the only place that adds this action, so at most one matching entry can
-            // exist.
-            var bindingToReplace = _internalKeyBindings.Find(x => x.InteractionMode == InternalActionType.GuestCalibration);
-            if (bindingToReplace != null)
-            {
-                _internalKeyBindings.Remove(bindingToReplace);
-            }
 
             _internalKeyBindings.Add(CreateBinding(InternalActionType.GuestCalibration, guestCalibrationTrigger));
             _acquisitionProfile.AcquireKeyFrom(guestCalibrationTrigger);
